Each open requisition reaches the client with stock, reserved and ordered quantities, but nothing says how much still has to be bought. Each row should also carry `disponivel`, the stock free of reservations, and `faltante`, the uncovered part of the requested quantity, so buyers need not calculate either. Existing fields stay as they are.

Each row of `Requisicao` carries `estoque`, `reservadoVenda`, `reservadoLocado` and `pedido` next to the requested `quantidade`, and the loop copies each of the four from its own column without relating them. `icone` is "Yellow" for every row, so it does not help either. Whoever reads the list has to subtract the reservations, count what is on order and compare the result with the request, line by line.

All the inputs are already in `req` once `pedido` is filled, so I derive the two values there and leave the query alone. Doing it in SQL would mean repeating the sums behind those columns. Varying `icone` by coverage is tempting, but the client probably maps that text to an image, and a new value could break it. Two extra fields leave everything sent today with the same name and value. A client that maps the row to a strict typed class may need the new members, which has to be checked.

I keep `disponivel` signed, because a negative figure tells the buyer that reservations exceed stock. For `faltante` I floor the coverage at zero: an excess of reservations is other demand, and charging it to a requisition would ask for more than was requested. With `quantidade` 10, `estoque` 8, reservations 3 and 1, and `pedido` 2, the client today gets only those numbers; it will also get `disponivel` 4 and `faltante` 4. With `quantidade` 4, `estoque` 2, `reservadoVenda` 5, `reservadoLocado` 0 and `pedido` 1, `disponivel` is -3 and `faltante` is 4, not 6.

Each row is judged alone. Two requisitions for the same product both count the same free stock, so adding up their `faltante` can understate the purchase; I state that in a comment instead of allocating stock between rows. Tests should pin down both examples, plus a fully covered request giving `faltante` 0 and never a negative number.

@@ -31,6 +31,10 @@
         public double reservadoVenda;
         public double reservadoLocado;
         public double pedido;
+        // Stock left after both reservations. Negative when more is reserved than is in stock.
+        public double disponivel;
+        // Part of quantidade that neither disponivel nor pedido covers. Zero when all is covered.
+        public double faltante;
         public string icone;
     }
 
@@ -134,6 +138,15 @@
                         req.reservadoLocado = Convert.ToDouble(Funcoes.DbNull(rd, "ReservadoLocação"));
                         req.pedido = Convert.ToDouble(Funcoes.DbNull(rd, "Pedidos"));
 
+                        // Coverage is floored at 0, so reservations beyond the stock never push
+                        // faltante above the requested quantity. With quantidade 10, estoque 8,
+                        // reservations 3 and 1 and pedido 2, disponivel is 4 and faltante is 4.
+                        // Each row is judged alone: two requisitions for the same product both
+                        // count the same free stock.
+                        req.disponivel = req.estoque - req.reservadoVenda - req.reservadoLocado;
+                        double coberto = Math.Max(0, req.disponivel + req.pedido);
+                        req.faltante = Math.Max(0, req.quantidade - coberto);
+
                         req.icone = "Yellow";
                         requisicoes.Add(req);
                     }
